In a 64-bit process, passing -1 for both sizes to SetProcessWorkingSetSize does not reliably reach Windows as the special "trim the working set" value, so the trim may silently not happen. It should work in both 32-bit and 64-bit processes, with existing calls compiling unchanged.

The import of SetProcessWorkingSetSize declares both sizes as int, but the Win32 parameters are SIZE_T, which is as wide as a pointer. In a 32-bit process the two agree. In a 64-bit process the marshaller hands over a 32-bit value where kernel32 reads 64 bits, and the calling convention does not define the upper half. The comment's promise that -1 trims the process therefore only holds reliably on 32-bit.

With -1 for both sizes in a 64-bit process, the present import supplies 0xFFFFFFFF in the low half, and the upper half is typically zero. Windows then sees 4294967295, a request for a working set of nearly 4 GB, instead of the all-ones value that means trim. CRender makes exactly this call with -1, -1 and discards the result, so a failure there goes unnoticed. With the new lines each int goes through new IntPtr(int), which sign-extends, so -1 arrives as 0xFFFFFFFFFFFFFFFF on 64-bit and stays 0xFFFFFFFF on 32-bit. A positive size such as 1048576 arrives as 1048576 on both.

Changing the parameter types on the public method alone would be shorter, but a literal -1 does not convert implicitly to IntPtr in the C# this code is likely built with, so the caller would break. Declaring the sizes as long would be wrong on 32-bit, where the stack arguments must stay four bytes each. I instead follow the split SetPixelFormat already uses: an underscore-prefixed raw import with the native widths, and a wrapper under the old name that keeps the int signature and the bool result.

SetLastError stays on the import and the wrapper does nothing after the native call, so Marshal.GetLastWin32Error still reports its failure. The remark about -1 belongs with the wrapper, since that is what callers use. A test should run as a 64-bit process, pass the current process handle with -1, -1 and expect true; a 32-bit run should give the same.

@@ -47,11 +47,12 @@
         public static extern IntPtr LoadLibrary(string fileName);
 
         /// <summary>
-        /// Passing -1 for both sizes asks Windows to trim as many pages as possible from the
-        /// process working set.
+        /// This is the raw import; the sizes are SIZE_T in Win32, so they are declared
+        /// pointer-sized. Callers go through the SetProcessWorkingSetSize wrapper below, which
+        /// widens its int arguments.
         /// </summary>
         [DllImport(KERNEL_NATIVE_LIBRARY, EntryPoint="SetProcessWorkingSetSize", CallingConvention=CALLING_CONVENTION, SetLastError=true), SuppressUnmanagedCodeSecurity]
-        public static extern bool SetProcessWorkingSetSize(IntPtr process, int minimumWorkingSetSize, int maximumWorkingSetSize);
+        public static extern bool _SetProcessWorkingSetSize(IntPtr process, IntPtr minimumWorkingSetSize, IntPtr maximumWorkingSetSize);
 
         /// <summary>
         /// This is the raw import; callers go through the SetPixelFormat wrapper below so that
@@ -78,6 +79,18 @@
 
         [DllImport(USER_NATIVE_LIBRARY, EntryPoint="ReleaseDC", CallingConvention = CALLING_CONVENTION), SuppressUnmanagedCodeSecurity]
         public static extern bool ReleaseDC(IntPtr windowHandle, IntPtr deviceContext);
+
+        /// <summary>
+        /// Passing -1 for both sizes asks Windows to trim as many pages as possible from the
+        /// process working set.
+        /// </summary>
+        public static bool SetProcessWorkingSetSize(IntPtr process, int minimumWorkingSetSize, int maximumWorkingSetSize)
+        {
+            // IntPtr sign-extends the int, so -1 keeps all bits set in a 64-bit process as well.
+            IntPtr minimumSize = new IntPtr(minimumWorkingSetSize);
+            IntPtr maximumSize = new IntPtr(maximumWorkingSetSize);
+            return _SetProcessWorkingSetSize(process, minimumSize, maximumSize);
+        }
 
         public static bool SetPixelFormat(IntPtr deviceContext, int pixelFormat, ref PIXELFORMATDESCRIPTOR pixelFormatDescriptor)
         {
